Joining offer lines can silently lose data. When the lines of a group carry different numbers of child lines, the surplus children may never reach the surviving line, depending on which line is kept. Lines from different offers are joined too, moving quantity from one offer to another. Such groups, including any with a line that has no offer, should be refused with a 400 and a short reason. One unsuitable group should refuse the whole request before any group is changed, so that users never end up with half a join. Groups that match should join as they do today.

The join keeps one line per group, gives it the summed quantity, merges the other lines into it and then deletes those others through DeleteList. Deletion is what makes a mismatch expensive: whatever has not reached the kept line by that point is no longer part of the joined result, and the endpoint still goes on as if all were well.

The clearest gap is in the children. They are paired by index, and the loop over a merged line's children breaks as soon as i reaches the number of children on the kept line. The guard avoids an index error, but it does so by ignoring the remaining children. The existing comment admits as much: pairing assumes that every line has the same children, and nothing enforces that. The sibling case is a kept line with no children at all, where the child merge does not run and the other lines' children are skipped entirely.

Take line A with quantity 2 and one child, and line B with quantity 5 and three children. If A is kept, its quantity becomes 7, B's first child is merged into A's only child, and at i equal to 1 the loop breaks, so two children are dropped before B is deleted. If B is kept, the quantity is also 7, but three children survive. With the check in place, the child counts are 1 and 3, so the request gets a 400 and both lines stay as they were.

The second gap is the offer. The header is looked up from the kept line's RifIdOfferta only, and the offers of the other lines are never compared with it. Suppose a line with quantity 4 belongs to one offer and a line with quantity 6 to another: the kept line ends up with 10 in its own offer, while the other offer loses its line. No single rounding setting or total is right for that, so I treat it as invalid input. Afterwards the two lines are refused and keep 4 and 6.

A line without any offer belongs to the same check. Today it throws when it happens to be the kept line, which ends in the 3130 error, and passes unnoticed when it is one of the others. I want one answer that does not depend on that, so a group containing such a line gets the same 400 as a group that spans offers. This is a deliberate change of response for the case that used to give a 500.

I considered rescuing the surplus children by attaching them to the kept line. That would depend on how PutOffertaRiga treats children with a changed Parent and on whether DeleteList still removes them with their old line, both of which would have to be checked first. Keeping the line with the most children is also tempting, but pairing is by position: one child of A would be merged into whatever sorts first on B, whether or not the two correspond. Refusing is the only outcome that cannot quietly produce a wrong line.

The position of the check matters as much as the check. Groups are processed one after another and earlier work is not undone, so testing each group just before its merge would leave the first group joined when the second is refused. I therefore go over all of Elements first and only then start merging. With a sound first group and a second one spanning two offers, the first is joined today and so is the second, wrongly; afterwards neither is touched. Failures that arise later, during a merge, can still leave earlier groups done, and I am not trying to solve that here.

The check reads the lines again rather than sharing the merge's own query. I accept the extra reads: one query per group, plus a count of children per line, because the groups come from lines a user picks and are probably small. Reading with AsNoTracking means the check leaves no entities behind in the context that the merge goes on to use. The child count uses the same Parent condition as the merge's own loading of children, namely that Parent is set and its Id is the line's.

A group that resolves to zero or one line must remain acceptable. It has nothing to merge, so the check passes it at once, even if its only line has no offer. Ids with no matching row are simply absent from the result of the query, as they would be in any such filter. A null list or null Elements still throws inside the try block and so still gets the 500 with 3130, though now before any group is merged.

Once counts are known to be equal, the break in the pairing loop has no legitimate use. I prefer to drop it. If another request adds a child to one of the other lines between the check and the merge, and the kept line has children, indexing past the end throws and lands in the error handling, which happens before the kept line is written and before DeleteList runs for that group. Skipping the child would bring back the silent loss. The comments about unpaired children and about a missing RifIdOfferta also have to change, since they would no longer be true.

I compare the number of children and not their Codice. Lines with equal counts but different codes are still paired by position as they are now; whether differing codes can be legitimate is something I would have to confirm before refusing them. Other server code constructs this controller for different operations such as CopiaRighe and GetRowsById, and its constructors are not affected.

Tests should pin down a group with child counts 1 and 3, another with 0 and 2, one spanning two offers and one with a line lacking an offer, each giving a 400 with quantities and lines unchanged. A request with a good group followed by a bad one should leave the good group unjoined. A matching group of quantities 2, 3 and 5 should still give 10, and a single-line group should still return Ok.

@@ -6,6 +6,9 @@
  * recalculated with the header's rounding, the kept line is written through PutOffertaRiga and the
  * other lines are removed through DeleteList. Any exception is logged under code 3130 and answered
  * with a 500 carrying that code.
+ * Before anything is merged, every group is checked: its lines must belong to the same offer and
+ * have the same number of children. If one group fails the check, the whole request is answered
+ * with a 400 carrying the reason, and no group is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         {
             try
             {
+                // All groups are checked before the first one is merged, so a group that cannot
+                // be joined does not leave the request half done.
+                foreach (var list in Elements)
+                {
+                    string motivo = VerificaGruppoJoin(list);
+                    if (motivo != null)
+                    {
+                        return Content(HttpStatusCode.BadRequest, motivo);
+                    }
+                }
+
                 // Groups are handled one after another, so work done for earlier groups is not
                 // undone when a later group returns NotFound or throws.
                 foreach (var list in Elements)
@@ -61,8 +75,8 @@
                             // Quantities are summed over every loaded line, the kept one included;
                             // for example 2, 3 and 5 give 10.
                             rigaFromJoin.Quantita = ListaRighe.Sum(x => x.Quantita);
-                            // If the kept line has no RifIdOfferta, this throws and the request
-                            // ends in the 3130 error.
+                            // All lines of the group were checked to belong to the same offer, so
+                            // the header of the kept line is valid for the others too.
                             OffertaTestata Testata = db.OfferteTestata.Where(x => x.Id == rigaFromJoin.RifIdOfferta.Id).FirstOrDefault();
 
                             if (Testata == null)
@@ -88,8 +102,9 @@
                             //aggiungo i children
                             if (rigaFromJoin.Childrens != null)
                             {
-                                // Child merging runs only when the kept line has children of its
-                                // own; otherwise the other lines' children are not merged.
+                                // Every line of the group was checked to have the same number of
+                                // children, so when the kept line has none there is nothing to
+                                // merge from the other lines either.
                                 if (rigaFromJoin.Childrens.Count > 0)
                                 {
                                     foreach (var riga in ListaRighe)
@@ -97,17 +112,13 @@
                                         if (rigaFromJoin.Id != riga.Id)
                                         {
                                             // Children are paired by position after sorting by
-                                            // Codice. This assumes every merged line has the same
-                                            // children in the same order; if another line has more
-                                            // children than the kept line, its extra children are
-                                            // not paired.
+                                            // Codice. The number of children was checked to be the
+                                            // same on every line; if it has changed since then, the
+                                            // index fails here, before the kept line is written,
+                                            // instead of dropping the extra children.
                                             int i = 0;
                                             foreach (var child in riga.Childrens)
                                             {
-                                                if (i >= rigaFromJoin.Childrens.Count)
-                                                {
-                                                    break;
-                                                }
                                                 MergeRigaOfferta(rigaFromJoin.Childrens[i], child);
 
                                                 // The extra accessory quantity is added only when
@@ -164,5 +175,43 @@
                 return (Content(HttpStatusCode.InternalServerError, 3130));
             }
         }
+
+        // Returns the reason why the lines of a group cannot be joined, or null when they can.
+        private string VerificaGruppoJoin(List<Guid> list)
+        {
+            // The lines are read without tracking, so the check leaves nothing in the context that
+            // the merge works on afterwards.
+            List<OffertaRiga> righe = db.OfferteRighe.Where(x => list.Any(y => y == x.Id)).
+                Include(x => x.RifIdOfferta).
+                AsNoTracking().ToList();
+
+            // A group that resolves to zero or one row is not merged, so there is nothing to check.
+            if (righe.Count < 2)
+            {
+                return null;
+            }
+
+            // Joining across offers would move quantity from one offer to another.
+            if (righe.Any(x => x.RifIdOfferta == null) ||
+                righe.Select(x => x.RifIdOfferta.Id).Distinct().Count() > 1)
+            {
+                return "The lines to join must belong to the same offer.";
+            }
+
+            // Children are merged by position, so a line with more children than the kept one would
+            // lose the extra ones when it is deleted.
+            List<int> numeroFigli = new List<int>();
+            foreach (OffertaRiga Riga in righe)
+            {
+                numeroFigli.Add(db.OfferteRighe.Count(x => x.Parent != null && x.Parent.Id == Riga.Id));
+            }
+
+            if (numeroFigli.Distinct().Count() > 1)
+            {
+                return "The lines to join must have the same number of child lines.";
+            }
+
+            return null;
+        }
     }
 }
